The memory scan names only DDR3, DDR4 and DDR5. Many laptops have soldered LPDDR memory, and older desktops have DDR or DDR2. On all of these the module type comes back empty, so the build is judged as if the RAM generation were unknown. The scan should name these generations too. The three types already recognised must keep giving the same names.

ReadMemory reads SMBIOSMemoryType for every populated module. It turns the code into a name with an inline switch that knows only three values: 26 gives "DDR4", 34 gives "DDR5" and 24 gives "DDR3". Every other code falls to the discard arm and yields "". That is right for truly unknown codes. But the SMBIOS memory device type table has well-defined codes for the LPDDR family, and ultra-thin laptops commonly report those in place of the desktop codes. A machine with LPDDR4 reports 30, and one with LPDDR5 reports 35. Both get an empty type today, as if the firmware had said nothing. The same happens to DDR (18) and DDR2 (19) on old hardware.

I want the mapping in a small private helper placed right after ReadMemory, and the inline switch replaced by a call to it. A ten-arm table crammed into the constructor argument list would be unreadable. The file already uses this pattern: Maker collapses board vendor strings in a helper of its own instead of inside ReadBoard. The helper stays a plain switch expression over the integer, matching the switches elsewhere in the file for bus and media types. I considered falling back to the older CIM MemoryType property when SMBIOSMemoryType is 0. That would widen the WMI query and change what every module read depends on, which is more than this feature needs. Codes the helper does not know still give "", so the meaning of an empty type is unchanged.

The codes I map are 18 DDR, 19 DDR2, 24 DDR3, 26 DDR4, 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 34 DDR5 and 35 LPDDR5. I leave out the fully-buffered and HBM variants and anything newer than LPDDR5, because I would rather report nothing than guess a label. The names for 24, 26 and 34 stay character for character the same. The scan tests expect "DDR4" and "DDR5" for modules reporting those codes, so they keep passing. Downstream code that compares the type against "DDR4" or "DDR5" sees no change for those machines. For LPDDR machines it now sees, for example, "LPDDR4" where it used to see "", and neither equals a desktop name. Any place that treats "" as "unknown generation" now gets a real answer instead. That is probably what the analysis wants, but it still has to be checked against how the type is used there.

Two examples. A 16 GB module with SMBIOSMemoryType 26 gives "DDR4" before and after. A soldered 8 GB module with SMBIOSMemoryType 30 gives "" today and "LPDDR4" afterwards. A module reporting 0, which is what firmware that fills nothing in leaves behind, gives "" in both cases.

A test should pin this down. It should feed modules with codes 30 and 35 and assert "LPDDR4" and "LPDDR5". It should assert that 26, 34 and 24 keep their existing names. It should also assert that an unmapped code such as 0 still yields "".

@@ -308,11 +308,31 @@
                 Str(o, "DeviceLocator"),
                 Str(o, "BankLabel"),
                 Str(o, "PartNumber"),
-                Int(o, "SMBIOSMemoryType") switch { 26 => "DDR4", 34 => "DDR5", 24 => "DDR3", _ => "" }));
+                MemoryGeneration(Int(o, "SMBIOSMemoryType"))));
         }
 
         return modules;
     }
+
+    /// <summary>
+    /// SMBIOS memory device type code to a generation name. Soldered laptop memory reports its
+    /// LPDDR code rather than the desktop one, so both families are named. Any other code,
+    /// including 0 where the firmware fills nothing in, gives "".
+    /// </summary>
+    private static string MemoryGeneration(int smbiosType) => smbiosType switch
+    {
+        18 => "DDR",
+        19 => "DDR2",
+        24 => "DDR3",
+        26 => "DDR4",
+        27 => "LPDDR",
+        28 => "LPDDR2",
+        29 => "LPDDR3",
+        30 => "LPDDR4",
+        34 => "DDR5",
+        35 => "LPDDR5",
+        _  => ""
+    };
 
     // ---------------------------------------------------------------- board
 
